Creating a position always works out and stores whether it lies on the board, even when nobody asks. Turn search and region lookups create many short-lived positions, so make them cheaper and smaller to create, with Viable giving the same answers as today.

The constructor of Position does three things: it stores x, stores y, and evaluates up to four comparisons to fill Viable. That last result sits in its own backing field for the lifetime of the object. Many positions never need it. Board, for instance, builds a Position only to pass it to region.Contains, and Building creates rotated and shifted offsets that are relative to a piece, where being on the board means little. These are probably the busiest creation sites once possible turns are being enumerated, so each object pays for an answer that is often thrown away.

The cost is memory as well as comparisons. Two ints fit neatly behind the object header, but the extra bool most likely pushes the object up to the next alignment step on a 64-bit runtime, probably from 24 to 32 bytes. With many short-lived instances that means more garbage collector pressure, which matters in a Unity game. Deriving Viable from x and y when it is read removes both the work in the constructor and the field. Turning Position into a struct would avoid the allocation altogether, but it would change null and reference behaviour for every caller, which is too much for this purpose. Caching the answer lazily would need even more state than today.

Because x and y have no setters, the answer cannot change between construction and reading, so computing it late is safe. Take new Position(3, 4): today the constructor runs all four comparisons and stores true; afterwards it stores only 3 and 4, and Viable returns true when read. For new Position(-1, 2) the first comparison fails, so today false is stored; afterwards the same comparison fails on reading and gives false. A caller that reads Viable repeatedly repeats the comparisons, but they are a few integer checks on fields already at hand, cheaper than the allocation that came before.

Viable stays a public read-only bool, so readers such as GameViewer compile and behave as they do now. The comments should say that the value is derived on request, so that nobody moves the work back into the constructor. A test should pin down Viable at each corner of the board and one step outside each of the four edges, as those are the cases where a slip in the moved condition would show.

@@ -40,11 +40,21 @@
 		 * If the position is an actual position on the 10x10 board.
 		 *
 		 * May be unviable when the position is used in the position of pieces, which might be one in the negatives or hight than the maximum size.
+		 *
+		 * Derived from x and y on request instead of being stored, to keep the many short-lived positions small.
 		 */
-		public bool Viable { get; }
+		public bool Viable {
+			get {
+				return this.x >= _minX && this.x <= _maxX
+					&& this.y >= _minY && this.y <= _maxY;
+			}
+		}
 
 		/**
 		 * Create a position with explicit coordinates for x and y.
+		 *
+		 * Only stores the coordinates, as positions are created in large numbers while searching turns.
+		 * Anything that can be derived from them belongs in a property.
 		 *
 		 * @param x The x to use. Might still be out of bounds and calculate incorrectly on boards.
 		 * @param y The y to use. Might still be out of bounds and calculate incorrectly on boards.
@@ -52,7 +62,6 @@
 		public Position(int x, int y) {
 			this.x = x;
 			this.y = y;
-			this.Viable = (x >= _minX && x <= _maxX && y >= _minY && y <= _maxY);
 		}
 
         public override bool Equals(object obj) {
